A tech button that gets reused can still show parts of the tech it held before. Marking a tech as not acquired leaves the lock cover in whatever frame it last had, so a level 2 tech may appear under the ordinary cover and a lower one under the level 2 cover. A tech whose function type has no layout likewise keeps the old background. The lock cover should always match the current tech's level in both lock states, using the ordinary frame for an empty slot, and an unhandled type should get the plain background, frame 0.

The comment on Render promises that a reused button keeps nothing from its previous tech, and two spots break that promise. SetAsUnAcquired activates msp_lock_cover and applies color 1, but never chooses a sprite; its own summary admits that it keeps whatever sprite the cover last had. SetAsLocked does choose one, sprite 1 for level 2 and sprite 0 otherwise. So the two lock states share one cover object, and only one of them puts it into a known frame.

That matters because hiding the cover does not change its frame. The hero tech list assigns a tech to a button, renders it and then applies a lock state, and it probably recycles buttons between heroes, though I would still check that. Even without recycling, a button that has never been through SetAsLocked shows whichever sprite it was set up with, which can be right for at most one of the two level groups.

Take a button that last showed a locked level 2 tech, so the cover is on sprite 1. It now receives a level 1 tech that is not acquired. Today SetAsUnAcquired turns the cover on and sets color 1, leaving sprite 1, the level 2 frame, over a level 1 tech. With the new code the level is read again, the comparison with 2.0f fails, and sprite 0 is set before color 1. The reverse order, a locked level 1 tech followed by an unacquired level 2 tech, shows sprite 0 today and sprite 1 afterwards.

The direct remedy would be to copy the setSprite line from SetAsLocked into SetAsUnAcquired. I prefer a small private ShowLockCover that activates the cover and picks the frame, with each public method adding only its color. The cause here is precisely that two methods maintain the same object separately, and a second copy of the level rule could drift again. Setting the lock sprite inside Render is another option, but it would touch a cover that has just been hidden, whereas the existing code activates the cover first and then sets its sprite. I keep that order.

Empty slots need care. SetAsUnAcquired does not touch data today, so it works on a button whose data is null, and reading data.level there without thought would turn a harmless call into an exception. ShowLockCover therefore treats null as the ordinary frame, 0. Since SetAsLocked goes through the same helper, it also stops failing on an empty slot and shows sprite 0 with color 0. That is a visible difference, but a sensible one, and for any real tech its result is the same as before.

The second leftover is in the switch. The PS case is the last one and nothing follows it, so a tech whose function type matches no case leaves msp_bg alone. If the button last held a level 2 PS tech, the background stays on frame 6 while the rest of the layout is gone. I cannot tell whether such a type exists in the data now, but the gap would appear as soon as one is introduced. A default branch that sets frame 0 gives the same plain look as an empty slot. Throwing there would be harsher than a drawing routine deserves, and the button still holds its data.

The comments have to follow. The summary on SetAsUnAcquired becomes false, and so does the remark that data must not be null in SetAsLocked. The Render summary can now also state that the background is always set, and the file header should count the lock frames among those that depend on level and mention the fallback. The requirement to apply lock states after Render stays.

A test should reuse one button: lock a level 2 tech, render a level 1 tech, mark it not acquired, and expect cover sprite 0 with color 1, then the same in the opposite direction. It should also apply both lock states with null data and expect sprite 0 without an exception, and render an unhandled function type after a level 2 PS tech, expecting background 0 instead of 6.

@@ -2,8 +2,9 @@
  * Tech button that holds an SD_Tech and draws it according to the tech's function type. An upgrade
  * shows the target command's icon beside the tech icon. A change shows the old and new command
  * icons under a cover. A PS tech shows its icon centered. A level of 2 selects alternate
- * background and cover frames. Lock overlays are applied after Render, and clicks and long clicks
- * go to assignable callbacks. ShowInfo is a ready-made click handler that opens the tech info
+ * background, cover and lock frames. A function type without a layout shows background frame 0.
+ * Lock overlays are applied after Render, and clicks and long clicks go to assignable callbacks.
+ * ShowInfo is a ready-made click handler that opens the tech info
  * popup.
  */
 using UnityEngine;
@@ -44,9 +45,9 @@
     }
 
     /// <summary>
-    /// Every optional layer, including the lock cover, is hidden first so a reused button keeps
-    /// nothing from its previous tech. SetAsLocked and SetAsUnAcquired must therefore be called
-    /// after Render.
+    /// Every optional layer, including the lock cover, is hidden first and the background is set
+    /// in every case, so a reused button shows nothing from its previous tech. SetAsLocked and
+    /// SetAsUnAcquired must therefore be called after Render.
     /// </summary>
     public void Render()
     {
@@ -134,27 +135,47 @@
                         msp_bg.setSprite(data.level == 2.0f ? 6 : 5,true);
                     }
                 break;
+                default:
+                    {
+                        // No layout for this type. Use the plain background of an empty slot
+                        // instead of leaving the one from the previous tech.
+                        msp_bg.setSprite(0,true);
+                    }
+                break;
             }
         }
     }
 
     /// <summary>
-    /// Shows the lock cover with color 1 and keeps whatever sprite it last had.
+    /// Shows the lock cover for the current tech's level with color 1.
     /// </summary>
     public void SetAsUnAcquired()
     {
+        ShowLockCover();
+        mc_lock_cover.setColor(1);
+    }
+
+
+    /// <summary>
+    /// Shows the lock cover for the current tech's level with color 0.
+    /// </summary>
+    public void SetAsLocked()
+    {
+        ShowLockCover();
+        mc_lock_cover.setColor(0);
+    }
+
+
+    /// <summary>
+    /// Both lock states share one cover object, so the sprite is chosen anew each time. Otherwise
+    /// the frame of a previous tech would stay on a reused button.
+    /// </summary>
+    void ShowLockCover()
+    {
         msp_lock_cover.gameObject.SetActive(true);
-        mc_lock_cover.setColor(1);
-    }
-
-
-    public void SetAsLocked()
-    {
-        msp_lock_cover.gameObject.SetActive(true);
-        // Reads data.level, so data must not be null here. Level 2 uses lock sprite 1, any other
-        // level uses sprite 0, and color 0 is applied.
-        msp_lock_cover.setSprite(data.level == 2.0f ? 1 : 0, true);
-        mc_lock_cover.setColor(0);
+        // Level 2 uses lock sprite 1. Any other level and an empty slot use sprite 0.
+        bool is_level2 = data != null && data.level == 2.0f;
+        msp_lock_cover.setSprite(is_level2 ? 1 : 0, true);
     }
 
 
